The payroll form's controls can keep state left over from an earlier setup run. When the record has changed by the next run, the Mt-based training contract pay field can stay visible without a contract. The sick-leave pay box can stay disabled after the employee stops being an apprentice. The modified-data tab never returns once removed, and its indicator picture never goes away. Contribution labels hidden under one rule set stay hidden under the other. Every setup run should leave these controls matching the current record, so that payroll staff do not read or fill in the wrong fields.

KontrollokInitializalasa is written as if it were the only thing that ever touches the form, but it is not a one-time routine. It runs when the form is built, and the refresh and save part of the same class calls it again. Any step that only switches a control one way is therefore correct on a fresh form and possibly wrong on the second pass, if the payroll record has changed in between. I infer that such a change is possible, since there would be little reason to run the setup again otherwise.

The code itself points to repeated runs as an intended use. The cost-centre step is commented as clearing its list and then refilling it, which is pointless on a form that has just been created. The comment at the top says everything is enabled first so that each rule starts from a known state. The idea is right, but some controls are left out of it.

The clearest case is the training contract pay. The tax-exempt label and box have both a showing and a hiding branch, while SzakkepzesiSzerzodesMtSzerintBereLabel and its calc box are only ever set to true there. Take a record with SzakkepzesiSzerzodes true and SzakkepzesiSzerzodesMtSzerint true: all four controls appear. If the next run sees SzakkepzesiSzerzodes false, the else branch hides the tax-exempt pair and leaves the other two on screen. The same happens if the contract stays but the Mt flag becomes false or null.

I compute two booleans instead. adomentesOsszegKell holds the existing condition unchanged, and mtSzerintiBerKell is that value combined with the Mt flag, with null still counting as false through GetValueOrDefault. Each pair of controls is then assigned from its boolean. In the example above, the second run gives false for both, so all four disappear. With the contract kept and the flag null, the tax-exempt pair stays and the Mt pair goes. Adding hiding lines to the existing branches would also work, but the same two assignments would be needed in two places, and that is the kind of gap that caused this.

The sick-leave pay box is the mirror image. The comment on the apprentice rule says the box is disabled and forced to 0 and speaks of overriding the enables at the top, yet BetegszabadsagraJaroDijCalcBox is not among those enables. After one run as an apprentice it stays disabled for good. Enabling it together with the others is enough, because the apprentice rule comes later and still wins. Disabling a box that starts out disabled would be meaningless, so I take enabled to be its normal state. I leave its value alone, since the amount probably comes from the refresh of the figures.

The modified-data tab has two faults. In the unmodified case ModositottTabPage is taken out of tabControl, and nothing ever puts it back. If a later run finds modified data, the grid is filled on a page that belongs to no tab control, and the picture announces changes the user cannot open. In the other direction, ModositottPicture is set visible but never hidden, so it can remain after its page has gone.

Putting the page back with a plain append would be simpler, but it could move the tab to the end if it normally sits elsewhere. I therefore remember its index at the moment of removal and insert it there. If the page was third, at index 2, it is removed on the first run and returns at index 2 on the next run that finds modifications. Math.Min limits the index to the current page count, in case other pages have gone meanwhile. The index needs a private field, because it has to survive from one run to the next.

Both branches check Contains first. Without the check in the modified branch, two consecutive runs with modified data would insert a page that is already present. Without it in the other branch, a second unmodified run would store an index of -1 and lose the real position. Insertion only happens after an earlier removal, so a form that is set up once never reaches it. I expect the window to exist by then, which matters because a tab control can behave differently when a page is inserted before its handle is created.

The contribution labels follow the same pattern. When RegiTbJSzerint is true the combined TB labels are hidden, otherwise the three separate pairs are, and neither branch shows the set it keeps. Run once with true and then with false, and both sets end up hidden, leaving no contribution labels at all. Assigning one set from regiTbJ and the other from its negation means exactly one is shown after each run. The EU labels stay hidden in every case, as now. Hiding a set only makes sense if it starts out visible, so the first run should look the same as today.

I considered resetting every control to its designer state at the start of the method. That would need a second list of defaults kept in step with the designer, and it could undo choices made elsewhere, for instance in the simplified form, which overrides this method. Letting each record-dependent step set both outcomes keeps the rule in one place and keeps the order of the steps, which the header comment says matters. I note this expectation in that comment and in the method's summary so that the next rule added follows it.

There is one limit. Hiding the Mt pay box does not clear the number in it. Whether a hidden amount can still reach the saved record depends on the saving code and should be checked separately; clearing it here would alter data in a method that should only be adjusting its presentation for this case.

A test should run the setup twice on one form with the record altered in between. Useful pairs are contract with the Mt flag to no contract, apprentice to non-apprentice, old TB rules to new ones, and unmodified to modified and back, checking that the tab returns at its former index and appears only once. Control.Visible reads false while a parent is not shown, so the visibility checks need a displayed form with the relevant page selected, whereas the tab checks can look at the TabPages collection directly.

@@ -3,7 +3,8 @@
  * warning dialogs around payroll for that employee. KontrollokInitializalasa reads
  * szamfejtes.szDB, the form's mode flags (berEloleg, CsakMegtekintes) and company settings in
  * DB.vallalat to decide which controls are enabled, visible, read-only or relabelled. Later steps
- * can override earlier ones, so their order matters. The static warning methods share one pattern:
+ * can override earlier ones, so their order matters. It can run more than once on the same form, so
+ * steps that depend on the record set both outcomes. The static warning methods share one pattern:
  * they return early in view-only mode or when szDB.HOKOZI is set, then cast to
  * SzamfejtesAlkalmazott for employee figures and show message boxes.
  * TeljesitmenyberOraszamEllenrozes and UtolsoHonapSzabadsagFigyelmeztetes return the user's answer
@@ -25,13 +26,22 @@
     public partial class SzamfejtesAlkalmazottForm : SzamfejtesAlapForm
     {
         /// <summary>
+        /// A módosított adatok lapjának helye a levétele előtt, hogy ugyanoda kerülhessen vissza.
+        /// </summary>
+        private int modositottTabIndex;
+
+        /// <summary>
         /// Adatbeviteli mezők kontrollok inicializálása a kontroll megjelenésének és tartalmának beállításával.
+        /// Többször is lefuthat ugyanazon az űrlapon, ezért a számfejtés adataitól függő lépések
+        /// mindkét állapotot beállítják.
         /// </summary>
         protected virtual void KontrollokInitializalasa()
         {
             // Everything is enabled first so that each rule below starts from a known state and
             // only has to switch individual controls off. NaptarButton and TeljesitmenyBerButton
             // are overwritten a few lines further down.
+            // The sick-leave pay box is included because the apprentice rule only ever disables it.
+            BetegszabadsagraJaroDijCalcBox.Enabled = true;
             betSzabKorrCalcBox.Enabled = true;
             betSzabKorrNapCalcBox.Enabled = true;
             NaptarButton.Enabled = true;
@@ -92,24 +102,17 @@
             }
             // && binds tighter than ||, so this reads as (apprentice type 3 AND contribution mode
             // NemBiztositott3) OR a training contract. Either case shows the tax-exempt amount.
-            if (szamfejtes.szDB.FOGJEL == Allando.FoglalkoztatasJellege.SzakmunkasTanulo3 && szamfejtes.szDB.SzakmTanJarulekFizMod == Allando.SzakmunkasTanJarulekFiz.NemBiztositott3
-                || szamfejtes.szDB.SzakkepzesiSzerzodes)
-            {
-                AdomentesOsszegLabel.Visible = true;
-                AdomentesOsszegCalcBox.Visible = true;
-                // A null flag counts as false. There is no matching branch that hides these two
-                // controls, so otherwise they keep whatever visibility they already had.
-                if (szamfejtes.szDB.SzakkepzesiSzerzodesMtSzerint.GetValueOrDefault())
-                {
-                    SzakkepzesiSzerzodesMtSzerintBereLabel.Visible = true;
-                    SzakkepzesiSzerzodesMtSzerintBereCalcBox.Visible = true;
-                }
-            }
-            else
-            {
-                AdomentesOsszegLabel.Visible = false;
-                AdomentesOsszegCalcBox.Visible = false;
-            }
+            bool adomentesOsszegKell =
+                szamfejtes.szDB.FOGJEL == Allando.FoglalkoztatasJellege.SzakmunkasTanulo3 && szamfejtes.szDB.SzakmTanJarulekFizMod == Allando.SzakmunkasTanJarulekFiz.NemBiztositott3
+                || szamfejtes.szDB.SzakkepzesiSzerzodes;
+            AdomentesOsszegLabel.Visible = adomentesOsszegKell;
+            AdomentesOsszegCalcBox.Visible = adomentesOsszegKell;
+            // The Mt-based pay is shown only next to the tax-exempt amount. A null flag counts as
+            // false, and the two controls are hidden again when the condition no longer holds.
+            bool mtSzerintiBerKell = adomentesOsszegKell
+                && szamfejtes.szDB.SzakkepzesiSzerzodesMtSzerint.GetValueOrDefault();
+            SzakkepzesiSzerzodesMtSzerintBereLabel.Visible = mtSzerintiBerKell;
+            SzakkepzesiSzerzodesMtSzerintBereCalcBox.Visible = mtSzerintiBerKell;
 
             // For apprentices, the sick-leave pay box is disabled and forced to 0, and three
             // buttons are disabled, overriding the enables at the top of the method.
@@ -229,12 +232,25 @@
             // the whole tab page is removed from the tab control rather than hidden.
             if (Szamfejtes.ModositottakEAzAdatok(szamfejtes.szDB))
             {
+                // An earlier run may have removed the page, so it goes back to its old position.
+                if (!tabControl.TabPages.Contains(ModositottTabPage))
+                {
+                    tabControl.TabPages.Insert(
+                        Math.Min(modositottTabIndex, tabControl.TabPages.Count), ModositottTabPage);
+                }
                 adatokModositasaControl.GridBetolt(szamfejtes.szDB);
                 ModositottPicture.Visible = true;
             }
             else
             {
-                tabControl.TabPages.Remove(ModositottTabPage);
+                ModositottPicture.Visible = false;
+                // The position is stored only while the page is still there, so a repeated run
+                // does not overwrite it.
+                if (tabControl.TabPages.Contains(ModositottTabPage))
+                {
+                    modositottTabIndex = tabControl.TabPages.IndexOf(ModositottTabPage);
+                    tabControl.TabPages.Remove(ModositottTabPage);
+                }
             }
             // Unless the company's cost-centre type is Nincs1, the list is cleared and then
             // refilled with the KTGHELY entries of the current company id, ordered by Kod and
@@ -268,21 +284,16 @@
             {
                 TBEllatasokButton.Enabled = false;
             }
-            // The EU contribution labels are always hidden. After that, one of two label sets is
-            // hidden: the combined TB contribution labels under the old rules, or the three
-            // separate contribution labels otherwise.
+            // The EU contribution labels are always hidden. After that, exactly one of two label
+            // sets is shown: the three separate contribution labels under the old rules, or the
+            // combined TB contribution labels otherwise.
             EUSzolgJarulekLabel.Visible = EUSzolgJarulekLabelStatikus.Visible = false;
-            if (szamfejtes.RegiTbJSzerint)
-            {
-                TbJarLabelStatikus.Visible = TbJarLabel.Visible = false;
-                CegetTerheloTbJarLabelStatikus.Visible = CegetTerheloTbJarLabel.Visible = false;
-            }
-            else
-            {
-                termEBjarLabelStatikus.Visible = termEBjarLabel.Visible = false;
-                penzEBjarLabelStatikus.Visible = penzEBjarLabel.Visible = false;
-                munkPiaciJarLabelStatikus.Visible = munkPiaciJarLabel.Visible = false;
-            }
+            bool regiTbJ = szamfejtes.RegiTbJSzerint;
+            TbJarLabelStatikus.Visible = TbJarLabel.Visible = !regiTbJ;
+            CegetTerheloTbJarLabelStatikus.Visible = CegetTerheloTbJarLabel.Visible = !regiTbJ;
+            termEBjarLabelStatikus.Visible = termEBjarLabel.Visible = regiTbJ;
+            penzEBjarLabelStatikus.Visible = penzEBjarLabel.Visible = regiTbJ;
+            munkPiaciJarLabelStatikus.Visible = munkPiaciJarLabel.Visible = regiTbJ;
         }
 
         /// <summary>
